On an orderboard, the selection only moves when a particular order is chosen by its index. A player with several orders has no quick way to reach one they can already fill. Let a view ask the orderboard to move on to the next order the player can complete, wrapping past the end, and tell it when there is no other. Existing selection behaviour stays as it is.

The header comment describes selection as something that moves on the OrderSelected event, and the handler does exactly that for an index it is handed: it clears IsSelected on the old model, sets it on the new one, stores _selectedOrderIndex and raises the selection change. Nothing there looks for an order worth moving to. A view that wants a "next ready order" button would have to walk the models, test each one and work out the wrap-around itself, even though the list and the selected index live in this class.

I want a public method, SelectNextCompletableOrder, that searches forward from the current selection and wraps. It starts one past the selected index and takes at most count minus one steps, so it never lands on the order that is already selected. Completability comes from IsOrderCompletable, the static check that other view models also use, run on each candidate's CurrentOrder. I prefer that to reading the HasEnoughItems flag, because the answer then reflects the inventory at the moment of the request rather than the last time the flag was written.

For the move itself I call OnOrderSelected rather than repeating the flag changes. OrderboardPhysicalViewModel overrides that method, so an own copy of those four statements would bypass whatever it adds there. An override could also decline the move, so the return value compares _selectedOrderIndex with the candidate instead of assuming success. SetSelectedIndex is the other obvious route, but as far as I can tell it does not raise the selection change, so a detail view hooked to SelectionChangedHandler would probably keep showing the previous order.

Take four orders with index 2 selected, where only 0 and 2 can be filled. Today the selection stays at 2 until something selects index 0 explicitly. With the method, the search tries 3, which fails, then 0, which passes; the selection becomes 0 and the call returns true. If only 2 can be filled, it tries 3, 0 and 1, leaves the selection at 2 and returns false. With a single order the loop body never runs and the result is also false. A missing model list gives false, and a model whose CurrentOrder is null is skipped, since IsOrderCompletable dereferences the order it receives.

Nothing calls the method on its own, so existing selection paths keep their results; the header comment gains a sentence because events are no longer the only thing described as moving the selection. Tests should pin the wrap from the last index, the skipping of orders that cannot be filled, the false result with the selection unchanged, and exactly one selection callback on a successful move. One question is still open: the leaderboard HUD also excludes orders in skip cooldown when it checks for completable ones. This method follows the plain completability rule, so whether a cooling-down order should be passed over has to be checked with whoever wires up the button.

@@ -4,6 +4,8 @@
  * builds them from the manager's orders through ProcessOrderAtIndex, which subclasses extend.
  * Static events then drive updates: a full rebuild on AllOrdersUpdated, a single-model refresh on
  * OrderUpdated, completability rechecks on currency changes, and selection moves on OrderSelected.
+ * SelectNextCompletableOrder moves the selection on request, to the next order that the currency
+ * inventory can cover.
  * _selectedOrderIndex is shared by all of these and is clamped after rebuilds.
  */
 using UnityEngine;
@@ -301,4 +303,32 @@
 			RaiseSelectionChanged(_currentOrderModels[_selectedOrderIndex]);
 		}
 	}
+
+	/// <summary>
+	/// Moves the selection forward to the next completable order, wrapping past the end of the list.
+	/// Returns false, with the selection unchanged, when no other order is completable.
+	/// </summary>
+	public bool SelectNextCompletableOrder()
+	{
+		if (_currentOrderModels == null)
+		{
+			return false;
+		}
+
+		int count = _currentOrderModels.Count;
+		// Visits every order but the selected one: with 4 orders and selection 2 the search goes
+		// 3, 0, 1.
+		for (int step = 1; step < count; step++)
+		{
+			int index = (_selectedOrderIndex + step) % count;
+			Order order = _currentOrderModels[index].CurrentOrder;
+			if (order != null && IsOrderCompletable(order))
+			{
+				// Takes the same path as a selection event, so subclass overrides apply here too.
+				OnOrderSelected(_orderboardId, order, index);
+				return _selectedOrderIndex == index;
+			}
+		}
+		return false;
+	}
 }
